The formatted runtime of the chimney sweep program only shows hours and minutes, so during the first minute it reads "0:00", as if nothing were running. It is also worked out only on loading: when the runtime value is set afterwards, the text keeps the old time.

Callers should be able to ask for the seconds in the text as well. This should be off by default, so that existing screens look the same, and switching it must not count as a change to save. The text should always follow the current runtime, replacing any text assigned by hand.

The formatted text exists for the screen; the comment on its field says as much. It is built in FillObject from the runtime in seconds, by a formatter that computes hours and minutes and returns those two numbers joined by a colon. Whatever is left below a full minute never reaches the text.

That loss matters most at the start. With a runtime of 45, hours is 0 and minutes is 0, so the text is "0:00", exactly what a runtime of 0 gives. The view puts this text into its message when the program is active, so for the first minute a user reads that the program runs and has run for no time at all. With seconds asked for, the same input gives "0:00:45".

The second gap is in the CurrentRuntime setter. It stores the new value and announces CurrentRuntime, and the text is not touched. The comment in FillObject admits this: setting the runtime later does not refresh it. An object loaded with 3725 has the text "1:02". If the runtime is then set to 3790, the text is still "1:02", although 3790 seconds is one hour, three minutes and ten seconds. It should be "1:03", or "1:03:10" with seconds.

I treat both as one job, because a text with seconds is worth little if it goes stale. Minutes hide a small lag; seconds make it obvious. An option that changed the form but left the value behind would be the more misleading of the two displays.

For the option I want a boolean property on the object, ShowRuntimeSeconds, that starts as false. The other obvious design is a second text property that always carries seconds. That leaves two texts to keep in step, and the view would have to choose which one to read. With an option there is still a single CurrentRuntimeFormatted, and the view that reads it today needs no change to go on working. Simply always showing seconds is ruled out, since it would change every existing display without being asked.

The existing formatter can stay as it is. A new one calls it for the hours and minutes and appends the remainder modulo 60 with two digits. For 3725 that is "1:02" plus 5, so "1:02:05". Because the first part comes from the same method, the long form always begins with the short form, and hours behave identically in both: 90000 gives "25:00" and "25:00:00". A small method then picks one of the two according to the option, and everything that builds the text goes through it.

A private refresh method rebuilds the text from the stored runtime, compares it with the present text, and only when they differ stores it and raises a notification. The comparison is useful in the default form: moving from 3725 to 3730 leaves "1:02" as it is, so a bound control is not told about a change that did not happen. With seconds switched on, the same step goes from "1:02:05" to "1:02:10" and is announced.

The choice of notification needs some care. PropertyHasChanged, which the runtime setter uses, is the Csla call that also marks the object as changed. Switching how a number is displayed is not a change to the data, and it should not make a save look necessary. OnPropertyChanged, from the bindable base class in the same library, informs listeners without marking anything. I use it for both the option and the refreshed text. For a runtime change this costs nothing, since PropertyHasChanged is still called there for CurrentRuntime itself.

The order inside the setters matters too. If CurrentRuntime were announced before the text is rebuilt, a listener reacting to that announcement could read the new number next to the old text. So the refresh comes directly after the value is stored and before CurrentRuntime is announced. By the time either notification goes out, both values agree. The option's setter follows the same order.

FillObject cannot simply leave the work to the setter. The setter acts only when the value differs from the stored one, and a fresh object already holds 0. Loading a runtime of 0 would therefore skip the refresh and leave the text unset, where today it becomes "0:00". So the explicit assignment stays, now going through the method that respects the option. When the loaded runtime is not 0, the setter has already produced the same text, so the assignment hands over an equal value. The comment there has to change, because its second sentence becomes false and the reason for the assignment is now a different one.

One effect on callers is deliberate. A text assigned by hand through CurrentRuntimeFormatted used to survive a later change of the runtime, and now it is replaced as soon as the runtime really changes or the option is switched. A text described as the formatted runtime should not contradict the runtime. The property can still be assigned, so code that does so still compiles. The uses I know of only read the text, or switch the active flag and save.

The option is a plain field in a serializable class, so it probably travels with the object when the presenter saves and takes back the returned instance. If the save path builds a fresh object instead, the option falls back to false and the caller has to set it again; that still has to be checked against the base class. In either case it is never sent to the server status, and I extend the header comment to say so next to what it already says about the runtime values.

A test should pin the default first: 3725 loaded gives "1:02", and 0 gives "0:00" rather than no text. Then, with the option on, 3725 gives "1:02:05" and 45 gives "0:00:45", and switching it off again restores the short form. Setting the runtime to 3790 has to move the text without a reload. Finally, switching the option on a freshly loaded object should raise notifications for the option and the text while leaving the object unmarked, and a listener on CurrentRuntime should already see the new text.

@@ -1,9 +1,10 @@
 /*
  * Exposes the chimney-sweep program state held in the server status object: whether the program is
  * active and how long it has run. Get fetches by the ServerStatus type alone, with no key.
- * FillObject copies the flag and the runtime in seconds and derives a text form for display.
+ * FillObject copies the flag and the runtime in seconds and derives a text form for display. The
+ * text follows CurrentRuntime and includes the seconds when ShowRuntimeSeconds is set.
  * InsertUpdate writes back only the active flag, so changes to either runtime value are not sent
- * back.
+ * back. ShowRuntimeSeconds concerns the display alone and is not sent back either.
  */
 using System;
 using Csla;
@@ -33,6 +34,10 @@
         /// Zur formatierten Ausgabe in der UI
         /// </summary>
         private string _currentRuntimeFormatted;
+        /// <summary>
+        /// Gibt an ob die formatierte Laufzeit auch die Sekunden enthält
+        /// </summary>
+        private bool _showRuntimeSeconds;
 
         public bool ChimneySweepActive
         {
@@ -65,6 +70,9 @@
                 if (value != _currentRuntime)
                 {
                     this._currentRuntime = value;
+                    // Refresh the text first, so that listeners to CurrentRuntime already see
+                    // the matching text.
+                    RefreshRuntimeText();
                     PropertyHasChanged("CurrentRuntime");
                 }
             }
@@ -84,6 +92,31 @@
                 {
                     this._currentRuntimeFormatted = value;
                     PropertyHasChanged("CurrentRuntimeFormatted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an ob CurrentRuntimeFormatted auch die Sekunden enthält ("1:02:05" statt "1:02").
+        /// Reine Anzeigeoption, standardmäßig ausgeschaltet.
+        /// </summary>
+        public bool ShowRuntimeSeconds
+        {
+            get
+            {
+                CanReadProperty("ShowRuntimeSeconds", true);
+                return this._showRuntimeSeconds;
+            }
+            set
+            {
+                CanWriteProperty("ShowRuntimeSeconds", true);
+                if (value != _showRuntimeSeconds)
+                {
+                    this._showRuntimeSeconds = value;
+                    RefreshRuntimeText();
+                    // Not PropertyHasChanged: a display option must not mark the object as
+                    // changed.
+                    OnPropertyChanged("ShowRuntimeSeconds");
                 }
             }
         }
@@ -109,9 +142,9 @@
             var ob = (ServerStatus)this.DataObject;
             this.ChimneySweepActive = ob.ChimneySweepActive;
             this.CurrentRuntime = ob.ChimneySweepCurrentRuntime;
-            // The text is derived from the property just set, so after loading it matches the
-            // runtime. Setting CurrentRuntime later does not refresh it.
-            this.CurrentRuntimeFormatted = this.FormatSecondsToHoursMinutes(this.CurrentRuntime);
+            // The CurrentRuntime setter refreshes the text only when the value changes. A loaded
+            // runtime of 0 equals the initial value, so the text is always set here as well.
+            this.CurrentRuntimeFormatted = this.FormatRuntime(this.CurrentRuntime);
         }
 
         public override void InsertUpdate()
@@ -137,5 +170,41 @@
             uint minutes = runtime / 60;
             return string.Format("{0}:{1}", hours.ToString("0"), minutes.ToString("00"));
         }
+
+        /// <summary>
+        /// Appends the leftover seconds to the hours and minutes, always with two digits. For
+        /// example, 3725 gives "1:02:05" and 45 gives "0:00:45".
+        /// </summary>
+        private String FormatSecondsToHoursMinutesSeconds(uint runtime)
+        {
+            uint seconds = runtime % 60;
+            return string.Format("{0}:{1}", this.FormatSecondsToHoursMinutes(runtime), seconds.ToString("00"));
+        }
+
+        /// <summary>
+        /// Formats the runtime in the form that ShowRuntimeSeconds asks for.
+        /// </summary>
+        private String FormatRuntime(uint runtime)
+        {
+            if (this._showRuntimeSeconds)
+            {
+                return this.FormatSecondsToHoursMinutesSeconds(runtime);
+            }
+            return this.FormatSecondsToHoursMinutes(runtime);
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the current runtime and notifies listeners if it differs. The
+        /// text is derived, so this alone does not mark the object as changed.
+        /// </summary>
+        private void RefreshRuntimeText()
+        {
+            string text = this.FormatRuntime(this._currentRuntime);
+            if (text != this._currentRuntimeFormatted)
+            {
+                this._currentRuntimeFormatted = text;
+                OnPropertyChanged("CurrentRuntimeFormatted");
+            }
+        }
     }
 }
